PE calculation fails with an exception for any system where a non-gravity sewer without a storage well starts at a node that does not have exactly one sewer ending at it. Two gravity sewers meeting at such a node, or such a sewer starting at the head of a system, are both enough to stop the computation. These layouts should be computed: the non-gravity sewers should carry the load of everything that joins at their start, or just their own PE when nothing does. Layouts with exactly one incoming sewer must keep their present results.

The failure comes from SetPEFor. When the sewer starting at a manhole is non-gravity and its UseStorageWell is false, the method takes the incoming sewer with connectedSewerEndingAtEnd.Single(). That call throws InvalidOperationException both when nothing ends at the node and when two or more sewers do. Neither layout looks like corrupt input: branches meet at a node and then get pumped on, and a pumped sewer can be the first in a system. Project and SewerAnalyser both hand all their systems to one Compute call, so one such node probably stops the calculation for the others too.

Single is there because of how a chain is stored. Each entry in _forceMainConnections is a flat list whose first element is the incoming sewer and whose remaining elements are the non-gravity sewers after it. That shape has room for one feeder only, and the correction loop relies on it by reading list.First().StartNode.CumulativePE as the load entering the chain. Swapping Single for something more lenient is therefore not enough; the record has to keep feeders and force mains apart.

Before choosing a rule for several feeders I need to know what the correction does for one. Every sewer in the chain ends up with a start node value of pe minus its own PE, so start node value plus own PE equals pe for each of them. With an incoming sewer starting at 100 and PEs of 10, 5 and 3, pe is 118 and the start nodes become 108, 113 and 115. The whole chain is rated for the full load, the incoming sewer included. I take that as intended and keep it.

With several feeders that treatment cannot extend to the feeders themselves. Setting each branch's start node to pe minus its own PE would charge every branch with the load of its neighbours, which it does not carry. So the total still covers all branches, the force mains are still levelled to it, and a feeder's start node is raised only when it is the sole feeder. Take branches starting at 100 and 40 with PEs of 10 and 6, feeding force mains with PEs of 5 and 3. Today this throws. With the new rule the inflow is 110 plus 46, so 156, pe is 164, the force mains' start nodes become 159 and 161, and the branches stay at 100 and 40.

A smaller option is to record a chain holding only the force main when the feeder count is not one, and let the loop read the manhole's own CumulativePE as the inflow. That works for gravity branches, but CumulativePE sums only sewers where IsGravitySewer is true. A non-gravity branch joining at the same node would vanish from the total, and since PumpFlow is set to 0 at that manhole its contribution would be lost both ways. The single-feeder case already counts the incoming sewer's PE whatever its kind, so summing start node value plus PE over all incoming sewers is the consistent choice.

The sum has to be taken in the correction loop, not during traversal. If a branch is the last of several force mains in an earlier chain, its start node holds no gravity inflow until that chain is corrected. The file header says start nodes are reached before the nodes downstream of them, so upstream chains are recorded first and the loop corrects them first. By the time the downstream chain is handled, that branch's start node plus its PE equals its own chain's full pe.

A force main with no feeder falls out of the same formula. The sum over an empty list is 0, so a lone one with a PE of 5 gets pe 5 and a start node value of 0. The extension rule needs a matching condition: a sewer continues the last chain only if exactly one sewer ends at its start node and that sewer is the chain's last force main. If the chain's end meets another branch there, a new chain starts, fed by both.

For one feeder the total is the same sum with the terms grouped differently, so at most floating point rounding could differ if PE is not a whole number. PumpFlow is still set to 0 at the start of such a force main, now with any number of feeders. I leave SingleOrDefault alone: two sewers leaving one node is a different question and should keep throwing. I also materialise the incoming sewers once, because the chain now holds on to them after the method returns.

Tests should pin the single-feeder values 108, 113 and 115, the two-branch values 159 and 161 with the branches unchanged, and the head-of-system case giving 0. One more should join a gravity branch with the end of a two-force-main chain ahead of another force main, and check that the upstream chain's full pe is included. That one guards the order of correction, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Accumulates population equivalent (PE) and pump flow along each sewer system. Each node is set
  * from the sewers ending at it, using their start nodes' values, so the totals depend on
- * DepthFirstTraverse reaching start nodes before the nodes downstream of them. Chains where a
- * gravity sewer feeds non-gravity sewers without a storage well are recorded during traversal and
- * corrected afterwards. The recorded chains are cleared at the end of each system.
+ * DepthFirstTraverse reaching start nodes before the nodes downstream of them. Chains of
+ * non-gravity sewers without a storage well are recorded during traversal, together with the
+ * sewers feeding them, however many there are, and corrected afterwards. The recorded chains are
+ * cleared at the end of each system.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
             }
         }
         /// <summary>
-        /// Each inner list is one chain: an incoming sewer followed by the non-gravity sewers it
-        /// feeds in sequence. The field is shared by the SetPEFor calls within one Compute.
+        /// Non-gravity sewers without a storage well that follow each other in sequence, and the
+        /// sewers ending at the node where the first of them starts.
         /// </summary>
-        private List<List<ISewer>> _forceMainConnections = new List<List<ISewer>>();
+        private class ForceMainChain
+        {
+            public ForceMainChain(List<ISewer> incoming, ISewer firstForceMain)
+            {
+                Incoming = incoming;
+                ForceMains = new List<ISewer>{firstForceMain};
+            }
+
+            public List<ISewer> Incoming { get; private set; }
+            public List<ISewer> ForceMains { get; private set; }
+        }
+
+        /// <summary>
+        /// The chains in the order they are reached, upstream chains first. The field is shared by
+        /// the SetPEFor calls within one Compute.
+        /// </summary>
+        private List<ForceMainChain> _forceMainConnections = new List<ForceMainChain>();
 
         public void Compute(SewerSystem system)
         {
@@ -41,12 +58,20 @@
 
             if(last!=null) SetPEFor(sewers, last);
 
-            foreach (var list in _forceMainConnections)
+            foreach (var chain in _forceMainConnections)
             {
-                // For a chain [in, f1, f2] with in's start node at 100 and PEs of 10, 5 and 3, pe
+                // For in feeding f1 and f2, with in's start node at 100 and PEs of 10, 5 and 3, pe
                 // is 118. Start nodes then become 108 for in, 113 for f1 and 115 for f2.
-                var pe = list.First().StartNode.CumulativePE + list.Sum(s => s.PE);
-                list.ForEach(s => s.StartNode.CumulativePE = pe - s.PE);
+                // An incoming sewer may end an earlier chain, which is already corrected here.
+                var pe = chain.Incoming.Sum(s => s.StartNode.CumulativePE + s.PE) + chain.ForceMains.Sum(s => s.PE);
+                chain.ForceMains.ForEach(s => s.StartNode.CumulativePE = pe - s.PE);
+
+                // Several incoming sewers each carry only their own part, so they are left as is.
+                if (chain.Incoming.Count == 1)
+                {
+                    var inSewer = chain.Incoming[0];
+                    inSewer.StartNode.CumulativePE = pe - inSewer.PE;
+                }
             }
             _forceMainConnections.Clear();
         }
@@ -56,7 +81,7 @@
             // Only gravity sewers ending here add to CumulativePE, each giving its start node's PE
             // plus its own. Every sewer ending here adds pump flow: its own PumpFlow, or its start
             // node's when that is zero.
-            var connectedSewerEndingAtEnd = sewers.Where(sw => sw.EndNode == manhole);
+            var connectedSewerEndingAtEnd = sewers.Where(sw => sw.EndNode == manhole).ToList();
             manhole.CumulativePE = connectedSewerEndingAtEnd
                                         .Where(c => c.IsGravitySewer) 
                                         .Sum(sw => sw.StartNode.CumulativePE + sw.PE);  //Sum the PE's of gravity sewers in connection at end
@@ -65,21 +90,21 @@
                                 .Sum(sewer => ((sewer.PumpFlow == 0) ? sewer.StartNode.PumpFlow : sewer.PumpFlow) );   //Sum the pump flow at end
 
             // SingleOrDefault throws if more than one sewer starts at this node. The branch
-            // assumes any non-gravity sewer's SewerType is ForceMainSewerType, and Single needs
-            // exactly one incoming sewer. A sewer extends the last chain when that chain ends with
-            // the incoming sewer; otherwise it starts a new chain.
+            // assumes any non-gravity sewer's SewerType is ForceMainSewerType. Any number of
+            // sewers may end here. A sewer extends the last chain when the only sewer ending here
+            // is the last one of that chain; otherwise it starts a new chain fed by all of them.
             var fs = sewers.SingleOrDefault(sw => sw.StartNode == manhole);
-            if (fs != null && !fs.IsGravitySewer && !(fs.SewerType as ForceMainSewerType).Properties.UseStorageWell)    //If manhole is starting point of Non-Gravity sewer add pe from end of incoming gravity sewer.
+            if (fs != null && !fs.IsGravitySewer && !(fs.SewerType as ForceMainSewerType).Properties.UseStorageWell)    //If manhole is starting point of Non-Gravity sewer add pe from end of all incoming sewers.
             {
-                var inSewer = connectedSewerEndingAtEnd.Single();   //Incoming sewer
                 manhole.PumpFlow = 0;
 
-                if (_forceMainConnections.Any() && _forceMainConnections.Last().Last() ==  inSewer)
+                if (connectedSewerEndingAtEnd.Count == 1 && _forceMainConnections.Any()
+                    && _forceMainConnections.Last().ForceMains.Last() == connectedSewerEndingAtEnd[0])
                 {
-                    _forceMainConnections.Last().Add(fs);
+                    _forceMainConnections.Last().ForceMains.Add(fs);
                 }
                 else
-                    _forceMainConnections.Add(new List<ISewer>{inSewer, fs});
+                    _forceMainConnections.Add(new ForceMainChain(connectedSewerEndingAtEnd, fs));
             }
         }
 
